The box of a curve animation only maps correctly when Max lies to the right of and above Min. Min is documented as the start and Max as the arrival, yet with Max before Min on an axis, positions are computed moving away from Max, and positions inside the box get negative curve coordinates. Equal bounds even yield NaN or infinity.

Make the conversions run from Min to Max in any direction, on both axes. On an axis without length, the curve coordinate should be 0. Boxes already laid out in increasing order must keep their results; reversed ones will change, intentionally.

The component stores a curve and two corner points, and its conversion methods translate between absolute positions and curve coordinates. The field comments call Min the absolute starting point and Max the absolute arrival point, which is a directional description: a movement begins at one and finishes at the other. Nothing in those comments says Max has to be the larger value, so someone setting up a right-to-left or downward movement would naturally put the larger coordinate in Min.

The arithmetic does not honour that. All four conversions take the distance between the two points through Mathf.Abs, so the sign of the movement is thrown away while the origin stays at Min. The comments beside the code even admit it: the span is kept positive when Max is below Min, and the horizontal conversion always grows from Min. The result is a box mirrored around its starting point, one that never reaches the arrival point at curve coordinate 1.

An example on the horizontal axis makes this concrete. With Min.x at 300 and Max.x at 100, an x of 200 is halfway along, but GetAbscissFromX computes -100 divided by 200 and returns -0.5. Going the other way, GetXFromAbsciss with 0.5 returns 400, which is outside the box altogether. With the signed distance the first becomes -100 divided by -200, so 0.5, and the second becomes 300 plus 0.5 times -200, so 200.

The vertical axis has the same fault. With Min.y at 50 and Max.y at 10, GetYfromOrdinate turns an ordinate of 0.25 into 60, climbing when the movement should descend; with the sign kept it gives 40. GetOrdinateFromY for a y of 40 gives -0.25 today and 0.25 afterwards. GetYFromX chains the horizontal conversion, the curve evaluation and the vertical conversion, so it inherits both errors. On a horizontally reversed box it asks the curve for a negative abscissa, and with the usual clamping before the first key it would probably return the same height for the entire movement.

One trap is that round trips hide all this. Converting 200 to -0.5 and back gives 200 again, because both directions make the same mistake. For that reason I want the forward and inverse conversions to change together: correcting only the division would make the pair disagree. It also means a test built only on round trips would have passed all along, so the tests need to check actual values.

The other arrangement that fails is a box with no length on one axis. With both Min.x and Max.x at 100, an x of 100 divides zero by zero and yields NaN, while 120 yields positive infinity. Neither is a useful thing to hand to a curve. This is a plausible layout: a purely vertical movement has equal horizontal bounds, and a flat one has equal vertical bounds. I return 0 there, the coordinate of the starting point, since start and arrival coincide and no position along that axis can be told apart from another. The inverse conversions need no special case, as any finite coordinate times a zero distance already leads back to Min.

I considered swapping the bounds so the smaller one is always the origin. That would keep the division positive, but it would put coordinate 0 at the arrival point of a reversed box and play the curve backwards, contradicting the field comments. A separate direction setting would be worse still, since the two points already express the direction and a setting could contradict them. Keeping the signed difference is the smallest rule that agrees with the documentation.

Since the same rule now has to hold on two axes and in two directions, I prefer to state it once. Two small private static helpers, one from position to fraction and one from fraction to position, take the start and end as arguments, and the four public methods pass their own axis. That way the zero-length case lives in a single place and the axes cannot drift apart. I compare the distance with exactly zero instead of using a tolerance, because a very small box is still a valid one and should not suddenly collapse to 0.

For compatibility, the public method names, signatures and serialised fields stay as they are. When Max is greater than Min, the signed difference equals its absolute value, so the results are the same. Reversed boxes do change, and that is the point, but a scene whose curve was drawn to compensate for the old mirroring would need to be redone. Scenes and prefabs with Max below or left of Min still have to be checked for that.

The tests should pin the increasing box first, with Min.x 100, Max.x 300 and x 200 still giving 0.5. Then come the reversed values above on each axis, both bounds of a reversed box mapping to 0 and 1, and the zero-length case returning 0 for a position on and off the point. A last check should run GetYFromX over a box reversed on both axes with a linear curve, expecting the midpoint to land on the midpoint. The comments that describe the positive span must also be rewritten, as they would otherwise be false.

@@ -12,10 +12,13 @@
         public AnimationCurve Curve;
         /// <summary>
         /// Le point de départ absolu de la courbe.
+        /// Il correspond à l'abscisse 0 et à l'ordonnée 0.
         /// </summary>
         public Vector2 Min;
         /// <summary>
         /// Le point d'arrivé absolu de la courbe.
+        /// Il correspond à l'abscisse 1 et à l'ordonnée 1, et peut se trouver
+        /// avant le point de départ sur chacun des axes.
         /// </summary>
         public Vector2 Max;
 
@@ -27,7 +30,8 @@
         public float GetYFromX(float x)
         {
             // Absolute X goes to the curve's abscissa, then the curve is evaluated and the result
-            // mapped back to absolute Y.
+            // mapped back to absolute Y. Both mappings run from Min to Max, so a box laid out from
+            // right to left still reads the curve from its start.
             return GetYfromOrdinate(Curve.Evaluate(GetAbscissFromX(x)));            
         }
 
@@ -49,8 +53,8 @@
         public float GetAbscissFromX(float x)
         {
             // Normalises X to the box width. For example, with Min.x 100 and Max.x 300, an x of
-            // 200 gives 0.5.
-            return (x - Min.x)/Mathf.Abs(Max.x-Min.x);
+            // 200 gives 0.5. With Min.x 300 and Max.x 100 it gives 0.5 as well.
+            return ToFraction(x, Min.x, Max.x);
         }
 
         /// <summary>
@@ -60,9 +64,9 @@
         /// <returns>L'absonnée correspondante</returns>
         public float GetOrdinateFromY(float y)
         {
-            // The same normalisation on Y. The absolute value keeps the span positive even when
-            // Max is below Min.
-            return (y - Min.y) / Mathf.Abs(Max.y - Min.y);
+            // The same normalisation on Y. When Max is below Min, the ordinate grows as Y goes
+            // down.
+            return ToFraction(y, Min.y, Max.y);
         }
 
         /// <summary>
@@ -72,9 +76,9 @@
         /// <returns>La position horizontale absolue correspondante</returns>
         public float GetXFromAbsciss(float absciss)
         {
-            // The inverse of GetAbscissFromX, but it always grows from Min, even when Max lies
+            // The inverse of GetAbscissFromX. It goes from Min towards Max, even when Max lies
             // before Min.
-            return Min.x + absciss * Mathf.Abs(Max.x-Min.x);
+            return FromFraction(absciss, Min.x, Max.x);
         }
 
         /// <summary>
@@ -84,8 +88,40 @@
         /// <returns>La position verticale absolue correspondante</returns>
         public float GetYfromOrdinate(float ordinate)
         {
-            // For example, with Min.y 10 and Max.y 50, an ordinate of 0.25 gives 20.
-            return Min.y + ordinate*Mathf.Abs(Max.y-Min.y);
+            // For example, with Min.y 10 and Max.y 50, an ordinate of 0.25 gives 20. With Min.y 50
+            // and Max.y 10, it gives 40.
+            return FromFraction(ordinate, Min.y, Max.y);
+        }
+
+        /// <summary>
+        /// Cette fonction permet de convertir une position absolue en fraction du trajet entre un départ et une arrivée.
+        /// </summary>
+        /// <param name="position">La position absolue</param>
+        /// <param name="start">Le départ, qui correspond à 0</param>
+        /// <param name="end">L'arrivée, qui correspond à 1</param>
+        /// <returns>La fraction correspondante, ou 0 si le trajet n'a aucune longueur</returns>
+        private static float ToFraction(float position, float start, float end)
+        {
+            // The span keeps its sign, which gives the direction of the movement.
+            float span = end - start;
+            // Start and end are the same point: stay at the start instead of dividing by zero.
+            if (span == 0f)
+            {
+                return 0f;
+            }
+            return (position - start) / span;
+        }
+
+        /// <summary>
+        /// Cette fonction permet de convertir une fraction du trajet entre un départ et une arrivée en position absolue.
+        /// </summary>
+        /// <param name="fraction">La fraction du trajet</param>
+        /// <param name="start">Le départ, qui correspond à 0</param>
+        /// <param name="end">L'arrivée, qui correspond à 1</param>
+        /// <returns>La position absolue correspondante</returns>
+        private static float FromFraction(float fraction, float start, float end)
+        {
+            return start + fraction * (end - start);
         }
     }
 }
